The breakout-mode enums in this file each have their own numbering, and the G2 enum's comment warns that converting between them must go by member name or SCPI text, not by number. Nothing helps a caller do that, so the obvious cast is easy to write by mistake. A G2 Doubler cast to the H23 type silently becomes HTable. I want a supported way to map a mode from one of these enums to the matching member of another. It should say whether the target has that mode at all. It should also offer to fall back to Off, the way an instrument without a mode reports OFF.

The file declares seven breakout-mode enums: H23, H26, H50, H67, H80, G2 and N9030. Every one has Off = 0, and all but G2 have HTable = 1. G2 puts Doubler at 1 and pushes HTable to 2. The summary on G2BreakoutMode already states the consequence. Converting between these enums must go by member name or SCPI text, not by number. Today nothing in the file backs that up, so the rule only lives in a comment.

The failure is easy to write. Suppose code holds a G2BreakoutMode and needs the H23 equivalent, and casts through int. G2BreakoutMode.HTable (2) becomes (H23BreakoutMode)2, which is not a defined member at all. G2BreakoutMode.Doubler (1) is worse. It becomes H23BreakoutMode.HTable, a valid-looking value for a mode the H23 family does not have. No exception tells the caller anything went wrong.

The inline comment on G2's Off member points at how unsupported modes are meant to behave. An instrument that does not support a mode responds with OFF. So a converter needs two behaviours. A strict one refuses to map Doubler onto an enum that lacks it. A lenient one maps it to Off, matching that convention. A caller also needs to ask up front whether a target enum has the mode at all, for example to grey out a choice.

I considered converting by SCPI text instead, since every member carries a ScpiNameAttribute and the comment names that route too. That would mean reading attributes through reflection or leaning on SCPIEnumAttributes from outside this file. Its parse rules are whole-text and case-insensitive, per the N9030 summary. In these enums the member names and SCPI names line up one to one: Off/"OFF", HTable/"HTABle", Doubler/"DOUBler". So the name route gives the same answers, and it needs only System.Enum. It also cannot be thrown off by a future SCPI spelling that differs between families.

I also considered per-enum extension methods such as a ToH23 on G2BreakoutMode. With seven enums that grows to dozens of methods. A single generic entry point covers every pair, including enums added later.

So I add a static class, BreakoutModeConverter, after the existing region, in its own region. It has two public methods. IsSupported<TTarget>(Enum mode) returns true when the target enum defines a member with the same name. ConvertMode<TTarget>(Enum mode, bool unsupportedAsOff) returns that member. When there is none, it returns the target's Off if unsupportedAsOff is true and throws ArgumentException otherwise. The source is taken as Enum, so any of these enums can be passed without spelling out a second type argument. The target is a generic struct so the result comes back strongly typed. Because the struct constraint does not guarantee an enum on older compilers, a private check throws ArgumentException when TTarget is not an enum type.

Name lookup uses Enum.GetName on the source's runtime type. Membership uses Enum.IsDefined with the name string, which is case-sensitive, so it only matches exact member names like "HTable". The value then comes from Enum.Parse on that same name. An out-of-range source value such as (G2BreakoutMode)7 has no name, so Enum.GetName returns null. I treat that as unsupported rather than crashing: IsSupported returns false, and ConvertMode either throws or yields Off depending on the flag. A null source gets an ArgumentNullException naming mode, because mode.GetType() would otherwise fail with a NullReferenceException.

For the Off fallback I parse the name "Off" rather than returning default(TTarget). The H23 summary does say Off is 0 in every enum here, so the two agree today. Going by name keeps the helper consistent with its own rule of never relying on numbers. If someone points it at an unrelated enum without an Off member, Enum.Parse throws ArgumentException instead of handing back an unnamed zero.

With the helper in place, G2BreakoutMode.HTable converted to H23BreakoutMode gives H23BreakoutMode.HTable (1), not an undefined 2. G2BreakoutMode.Doubler converted to H23BreakoutMode with unsupportedAsOff false throws ArgumentException. The message says Doubler has no equivalent in H23BreakoutMode. With the flag true it gives H23BreakoutMode.Off. IsSupported<H23BreakoutMode>(G2BreakoutMode.Doubler) is false. IsSupported<G2BreakoutMode>(H80BreakoutMode.HTable) is true, and converting it gives G2BreakoutMode.HTable (2). Same-type conversions are identity: N9030BreakoutMode.Off maps to itself.

Nothing existing changes. The enums keep their members, values and attributes, so SCPI parsing and the display names are untouched. Code that reads H23BreakoutMode.Off's EnumGuiName gets exactly what it gets now. The file needs using System for Enum, Type and the exception types, which is one new import at the top. The header comment gains a sentence about the converter. The G2 summary gains one pointing to it, so the warning now names the supported way instead of only forbidding the unsafe one.

Tests should pin down several cases. HTable must cross between G2 and every other enum by name in both directions. Doubler into any non-G2 enum must throw in strict mode and give Off in lenient mode. IsSupported must agree with ConvertMode's strict behaviour for every member of every enum. An undefined source value must be unsupported. A non-enum TTarget such as int must throw ArgumentException. A null mode must throw ArgumentNullException.

@@ -2,8 +2,10 @@
  * Declares several breakout-mode enums in which every member has exactly one ScpiName, so
  * SCPIEnumAttributes can parse a reply such as "HTABle" into a member and turn the member back
  * into that text. Each EnumGuiName gives a short name string and a second string for
- * UIUsage.IdnMODEL_Long.
+ * UIUsage.IdnMODEL_Long. BreakoutModeConverter maps a mode of one of these enums onto the member
+ * of the same name in another, since the numbers do not line up between them.
  */
+using System;
 using Keysight.Ccl.Api.UI;
 
 namespace Agilent.SA.Types
@@ -78,6 +80,7 @@
 /// <summary>
 /// Unlike the other breakout enums, HTable here is 2 because Doubler takes 1. Converting between
 /// these enums must therefore go by member name or SCPI text, not by number.
+/// BreakoutModeConverter does this by member name.
 /// </summary>
 public enum G2BreakoutMode
 {
@@ -112,4 +115,58 @@
    HTable = 1
    };
 #endregion
+
+#region Breakout Mode Conversion
+
+/// <summary>
+/// Maps a mode of one breakout enum onto the member of the same name in another. The mapping goes
+/// by member name because the numbers differ between enums (HTable is 2 in G2BreakoutMode).
+/// </summary>
+public static class BreakoutModeConverter
+{
+   /// <summary>
+   /// True when TTarget has a member with the same name as mode. An undefined mode value is never
+   /// supported.
+   /// </summary>
+   public static bool IsSupported<TTarget>(Enum mode) where TTarget : struct
+   {
+      CheckTarget(typeof(TTarget));
+      string name = MemberName(mode);
+      return name != null && Enum.IsDefined(typeof(TTarget), name);
+   }
+
+   /// <summary>
+   /// Returns the TTarget member with the same name as mode. When TTarget has no such member, returns
+   /// its Off member if unsupportedAsOff is true, the way an instrument without a mode reports OFF,
+   /// and throws ArgumentException otherwise.
+   /// </summary>
+   public static TTarget ConvertMode<TTarget>(Enum mode, bool unsupportedAsOff) where TTarget : struct
+   {
+      CheckTarget(typeof(TTarget));
+      string name = MemberName(mode);
+      if (name != null && Enum.IsDefined(typeof(TTarget), name))
+         return (TTarget)Enum.Parse(typeof(TTarget), name);
+
+      if (unsupportedAsOff)
+         return (TTarget)Enum.Parse(typeof(TTarget), "Off");
+
+      throw new ArgumentException(
+         string.Format("{0} has no equivalent in {1}.", mode, typeof(TTarget).Name), "mode");
+   }
+
+   private static string MemberName(Enum mode)
+   {
+      if (mode == null)
+         throw new ArgumentNullException("mode");
+      return Enum.GetName(mode.GetType(), mode);
+   }
+
+   private static void CheckTarget(Type target)
+   {
+      if (!target.IsEnum)
+         throw new ArgumentException(target.Name + " is not an enum type.", "TTarget");
+   }
 }
+
+#endregion
+}
